Recorders that follow several transforms write all their poses on every frame in which any one of them moves. For constantly moving parts, such as wheels, that makes recordings larger than needed. Let a derived recorder set a minimum time between its recorded poses. The pose where a part comes to rest must still be recorded, and recorders that set nothing must behave as today.

HasToRecord starts from FirstFrame, asks ReplayUtils.HasMoved about every transform and returns true if any answer is true. There is no notion of time in that decision, so a part that turns continuously is recorded on every frame it is asked about. ReplayTrafficVehicleWheelsRecorder and ReplayUserVehicleWheelRecorder both derive from this class, and wheels are the obvious case where fewer poses would probably do. At the moment a derived recorder could thin them out by overriding HasToRecord, but it would have to keep track of the time itself.

I want the limit to be a protected virtual property in seconds, defaulting to zero. A serialized field would suit a component placed by hand, but ReplayResolver adds this recorder with AddRecorder, so there is probably no moment at which somebody could fill in an inspector value. The recorders already specialise through overrides such as RecordedTransforms, and a property follows the same habit. The time comes from Time.time, so the interval is game time and does not advance while the time scale is zero.

The trap is simply returning false while the interval is running. HasMoved probably compares with, or resets, some state each time it is asked, so a movement that is noticed and then dropped may never be reported again, and the replayed part would stay in a stale pose. I therefore keep a flag for a movement that has been held back and let it count as movement on later frames. The loop must also go on asking every transform without stopping early, as the present |= does.

Take an interval of 0.1 with poses recorded at 10.00, a movement seen at 10.04, and then rest. The present code returns true at 10.04. The new code returns false there and remembers the movement, returns false again at 10.08, and returns true at 10.12 although nothing moves on that frame, so the resting pose is recorded. With the default of zero, the elapsed 0.04 is not less than 0, so 10.04 returns true as it does now, and the flag is never set. The first frame skips the interval entirely, which also means a time or flag left from an earlier recording cannot delay a new one.

I note the time and clear the flag in HasToRecord itself, not in DoRecord. If a derived class replaces DoRecord without calling the base, a flag cleared only there would stay set. This relies on a true answer leading to a recording, which still has to be checked in the base class. One limit remains: if recording ends while a movement is held back, that last pose is lost, so intervals should be short. Tests should pin down the default case, the held-back movement followed by rest, and a first frame that falls inside the interval.

@@ -16,6 +16,16 @@
         public override RecorderID ID => RecorderID.MULTIPLE_TRANSFORM_RECORDER;
 
         private List<Transform> transforms;
+        private float lastPosesTime;
+        private bool hasHeldBackMove;
+
+        /// <summary>
+        /// The least game time, in seconds, between two recordings of the poses. At 0 the poses are
+        /// recorded on every frame with a movement. A recorder whose parts move all the time can
+        /// override it to record fewer poses; keep it short, as a movement still held back when the
+        /// recording ends is lost.
+        /// </summary>
+        protected virtual float MinSecondsBetweenPoses => 0f;
 
         /// <summary>
         /// The transforms under the object that this recorder follows.
@@ -57,12 +67,27 @@
             return path;
         }
 
+        /// <summary>
+        /// True on the first frame, and when a transform has moved and the least time between poses
+        /// has passed. A movement that comes too early is held back, not dropped, so the pose in
+        /// which the parts come to rest is recorded too.
+        /// </summary>
         protected override bool HasToRecord()
         {
-            var moved = FirstFrame;
+            var moved = FirstFrame || hasHeldBackMove;
             foreach (var t in transforms)
                 moved |= ReplayUtils.HasMoved(t);
-            return moved;
+            if (!moved) return false;
+
+            if (!FirstFrame && Time.time - lastPosesTime < MinSecondsBetweenPoses)
+            {
+                hasHeldBackMove = true;
+                return false;
+            }
+
+            hasHeldBackMove = false;
+            lastPosesTime = Time.time;
+            return true;
         }
 
         protected override void DoRecord()
